Once the burette is dripping, it only closes by itself when it runs empty, so releasing an exact number of drops means watching the screen and shutting the valve by hand in time. Near a titration endpoint a single extra drop matters. Please let each burette have an optional drop limit, set in the Inspector. After that many released drops the valve should close and the sliders follow, as they do when the burette is empty. Each new spell of dripping, after closing or after a continuous stream, counts afresh. Zero, the default, must leave dripping unlimited.

The valve opening is held in labObj.fSwitch2, and anything under 0.5 goes through the dripping branch. Each successful attempt there gives a _ShuiDi_S its start, end, source and target, and nothing is remembered about it afterwards. The only time-keeping field is dropTime, which holds the time of the last attempt and says nothing about how many drops have left. In these lines, the one place that closes the valve is the check on liquidV being at or below zero. A user who wants exactly three drops has to count them and move a slider in time.

The burette therefore needs two things: a number chosen beforehand, and a count of drops in the current spell of dripping. I make the first a public integer, dropLimit, so that it appears in the Inspector and can differ per object. The second, dropCount, stays private because only this component has a use for it. Zero or a negative limit means unlimited, and the default is zero, so existing scenes and prefabs keep dripping as they do today.

I considered a limit by released volume instead, since a titration is normally read in volume. The component reads liquidV, but how much a drop removes, and when, is probably decided in _ShuiDi_S on arrival. A volume limit would then lag behind drops still in the air and overshoot. Counting at the moment of release has no such delay, and whole drops are what the user watches near an endpoint.

Where the count goes up matters. The timer is documented as the time of the last drop attempt, and an attempt can come to nothing, for instance with no vessel underneath. Counting attempts would close the valve with fewer drops delivered than asked for. I increment right after shuiDi.to is set, so only a drop that has been created and handed its source and target counts. The comparison is greater-or-equal, so if someone lowers the limit in the Inspector during a run, the next released drop closes the valve.

Closing has to do everything the empty case already does: set fSwitch2 to zero, put 0 into the Slider_Setting slider when this object was last selected, and put 0 into the VR slider when it is active. If I only wrote fSwitch2, the sliders would still show an open valve, and a later slider event would probably write the old value back. Copying that block into the drip code would leave two versions to keep in step, so I move it into a private CloseValve method and call it from both places. The empty check keeps its condition and its position in Update; its slider handling runs in the same order as before.

The count also needs a clear start. I reset it just before the branch, whenever fSwitch2 is at or below 0.1 or at or above 0.5. The upper bound is the one the branch itself uses. The lower bound has to agree with the threshold under which dripping stops, and the two should be kept equal if either is ever tuned. Resetting while the stream runs means that opening fully to fill quickly, then easing back to a drip, gives a full new batch of drops, which is what I would expect as a user.

CloseValve clears the count as well. Without that, a user still holding the slider could push fSwitch2 back to, say, 0.3 before the next Update sees the closed value. The reset before the branch would be skipped, the old count would still be at the limit, and the valve would shut again after one drop. Clearing it at the moment of closing makes every reopening a fresh spell. In the empty case the extra reset is harmless, because there is nothing left to count.

As an example, take fSwitch2 at 0.2, a filled burette, a suitable vessel below and a limit of 3. Under the present lines the third drop is treated like any other, fSwitch2 stays at 0.2 and the handle stays at 90 - 90 * 0.2, which is 72 degrees. With the new lines, dropCount goes 1, 2, 3, and on the third drop CloseValve sets fSwitch2 to 0. The handle was already turned earlier in that frame, so it moves to 90 degrees on the next Update, a one-frame delay nobody will notice.

With the limit left at 0 and the same opening, dropCount still climbs, but the first half of the condition is false and CloseValve is not reached from the drip code. The burette goes on until liquidV reaches zero. The same holds for a limit of -1. A limit above the number of drops the liquid can supply simply never triggers, and the empty check closes the valve as before.

A play-mode test should pin a limit of 3 giving exactly three drops, fSwitch2 at 0 and both sliders at 0 when they apply. It should check that reopening gives three more, that time spent with no vessel below uses up none of the allowance, and that moving from 0.2 to 0.6 and back starts the count again. One more case should confirm that a limit of 0 never closes a burette that still holds liquid, and that an empty one still closes and returns its sliders to zero.

@@ -75,6 +75,16 @@
     /// fSwitch2.
     /// </summary>
     float dropTime;
+    /// <summary>
+    /// Assigned in the Inspector: number of released drops after which the valve closes by itself.
+    /// 0 or less leaves the dripping unlimited.
+    /// </summary>
+    public int dropLimit = 0;
+    /// <summary>
+    /// Drops released in the current spell of dripping; attempts that release nothing are not
+    /// counted.
+    /// </summary>
+    int dropCount = 0;
     GameObject gmeSlider_VR = null;
 
 	void Awake()
@@ -510,6 +520,13 @@
         gmeShapeKaiGuan.transform.localRotation = Quaternion.identity;
         gmeShapeKaiGuan.transform.Rotate(90f - 90f * labObj.fSwitch2, 0f, 0f);
 
+        // Drops are counted per spell of dripping: a closed valve (at or below 0.1 nothing drips)
+        // or a continuous outflow starts the count again.
+        if (labObj.fSwitch2 <= 0.1f || labObj.fSwitch2 >= 0.5f)
+        {
+            dropCount = 0;
+        }
+
         // Below 0.5 the valve drips: gmeLiuShui is hidden and discrete drops are spawned. From 0.5
         // upward, DealLouDouShuChu handles the outflow instead.
         if (labObj.fSwitch2 < 0.5f)
@@ -555,6 +572,13 @@
                         shuiDi.endPosition = new Vector3(hit.point.x, yCutPlane, hit.point.z);
                         shuiDi.from = labObj;
                         shuiDi.to = labTarget;
+
+                        // Only a drop that was really released counts towards the limit.
+                        dropCount++;
+                        if (dropLimit > 0 && dropCount >= dropLimit)
+                        {
+                            CloseValve();
+                        }
                     }
                 }
 
@@ -572,25 +596,10 @@
         }
 
 
-        // An empty container closes the valve and pushes 0 into the settings slider (only when
-        // this object was last selected) and into the VR slider, so the UI matches fSwitch2.
+        // An empty container closes the valve.
         if (labObj.labRongQi.liquidV <= 0f)
         {
-            labObj.fSwitch2 = 0f;
-
-            if (Lab3D.lastSelectedGmeObjName == labObj.name)
-            {
-                GameObject gmeSlider = GameObject.Find(NAME_SLIDER_SETTING);
-                if (gmeSlider != null)
-                {
-                    gmeSlider.GetComponentInChildren<Slider>().value = 0f;
-                }
-            }
-
-            if (gmeSlider_VR.activeSelf)
-            {
-                gmeSlider_VR.GetComponentInChildren<Slider>().value = 0f;
-            }
+            CloseValve();
         }
 
 
@@ -667,6 +676,31 @@
         UpdateLinkToPropertys();
 
         //化学场---------------------------end------------
+    }
+
+
+    /// <summary>
+    /// Closes the valve, ends the current drop count and pushes 0 into the settings slider (only
+    /// when this object was last selected) and into the VR slider, so the UI matches fSwitch2.
+    /// </summary>
+    void CloseValve()
+    {
+        labObj.fSwitch2 = 0f;
+        dropCount = 0;
+
+        if (Lab3D.lastSelectedGmeObjName == labObj.name)
+        {
+            GameObject gmeSlider = GameObject.Find(NAME_SLIDER_SETTING);
+            if (gmeSlider != null)
+            {
+                gmeSlider.GetComponentInChildren<Slider>().value = 0f;
+            }
+        }
+
+        if (gmeSlider_VR.activeSelf)
+        {
+            gmeSlider_VR.GetComponentInChildren<Slider>().value = 0f;
+        }
     }
 
 
